The balance shown in the gold link label passes through a float, so it keeps only about seven significant digits: large balances are shown wrongly and very large ones turn into exponent notation. Forms also have no say in how it looks. Show the stored balance exactly, still dropping trailing zeros by default. Let a form choose a fixed number of decimals from 0 to 28, rejecting anything else, and turn on thousands separators. A shortened balance must never read higher than the real one. The same text, without the caption, should be available for other controls.

The label method fetches a decimal balance, turns it into text, parses that text as a float and turns the float back into text. The only useful thing this round trip does is drop trailing zeros, so that 12.50 reads as 12.5. The price is precision, because a float carries about seven significant digits and its default text shows no more than that.

The value 1234567.89 shows the loss. The present line parses it to the nearest float, and the seven-digit default text of that float is 1234568, so the user sees a whole number that is slightly more than the balance. A balance of 12345678 is worse, because the same default text switches to an exponent and gives 1.234568E+07. With the new lines the two come out as 1234567.89 and 12345678, since the value stays a decimal all the way to the text.

The second gap is that the method offers no choice. It takes a LinkLabel and a user id, and whatever the float prints is what appears. A form that wants 12.50 beside other amounts with two decimals, or separators in a long number, has to bypass the method and build its own text. The client's gold form does already read the balance itself and run it through its own float conversion for a plain label, so a caption-free text is useful outside the link label too.

I want exactness to be the default and the appearance to be optional. Two properties fit this class well, because a form already keeps one GoldDB object in a field and sets values on its public GoldModel. BalanceDecimals is a nullable int, where null means every stored decimal with trailing zeros removed, and BalanceGrouping is a plain bool. Both fields start at their language defaults, null and false, so a form that sets nothing gets the plain style it knows.

The alternative the code suggests most directly is extra parameters on lnkLblGoldBind. I decide against that because the caption-free method would need the same parameters, and a form that binds in several places would have to repeat them each time and keep them consistent. Properties state the choice once. The existing signature also stays as it is, so present calls compile unchanged.

For the default text I use a custom numeric format: a zero for the integer part, a point, and 28 optional digit positions. A decimal has at most 28 decimal places, so nothing is rounded away, and optional positions print nothing for trailing zeros. When no fraction is left, the point disappears as well. So 12.50 still gives 12.5 and 12.00 still gives 12. Calling ToString on the decimal with no format would not do, because a decimal remembers its scale and would print 12.50.

One more default result differs for the better. A tiny balance such as 0.00001 has the float text 1E-05 today, while the decimal format prints 0.00001. Ordinary balances with up to seven significant digits keep the text they have now. Culture is treated as before: the present conversions use the current culture, and so does ToString with only a format string, so the decimal separator still follows the user's settings.

A fixed number of decimals raises the question of direction. Ordinary rounding turns 12.999 at two places into 13.00, and a user who then tries to spend 13 finds the balance too small. I therefore go down to the nearest value that can be shown. With BalanceDecimals at 2, 12.999 reads 12.99 and 12.5 reads 12.50.

Negative balances need the same rule, and cutting digits off is not enough for them. Dropping the tail of -0.004 at two places gives zero, which hides a debt and reads higher than the truth. Going towards negative infinity gives -0.01, which keeps the promise that the text never overstates what the user has. This is why the helper floors instead of truncating.

The obvious way to floor at a given place is to multiply by a power of ten, floor and divide, but a large balance with many decimals can overflow the multiplication. Instead I call decimal.Round and, if the result is above the balance, subtract one unit of the last place. That unit is built with the decimal constructor that takes a scale, so 12.999 rounds to 13.00, is found to be too high, and loses 0.01. When Round goes down or lands exactly, the value is already right and nothing is subtracted.

BalanceDecimals has to refuse values that the rest cannot honour. decimal.Round accepts 0 to 28 places, and a negative count would otherwise fail later, while the label is being filled and far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 to 28 and leaves the earlier setting alone. Null passes both comparisons, because a lifted comparison with null is false, so a form can go back to the exact default.

Grouping only changes the integer part of the format. With it on and two decimals chosen, 1234567.89 reads 1,234,567.89 under an English culture, and other cultures supply their own separator and group sizes. A zero balance still prints a digit, since the last integer position is mandatory in both variants. The two options are independent, so separators also work with the trimmed default.

GetBalanceText takes the user id, builds the same filter as today and returns the formatted number. lnkLblGoldBind then only puts its caption in front. That way the link label and any other control cannot drift apart, and GetBalance itself keeps returning the raw decimal for callers that calculate with it. The header comment and the comment inside the bind method both describe the formatting, the latter including the float conversion, so they have to be rewritten with it.

A test should pin the text for a fixed culture. By default, 12.50 gives 12.5, 1234567.89 keeps all its digits and 12345678 has no exponent. With two decimals, 12.999 gives 12.99, -0.004 gives -0.01 and 12.5 gives 12.50, while zero decimals turn 12.999 into 12 with no trailing point. It should also check that -1 and 29 are refused while 0, 28 and null are accepted, and that the label text equals the caption followed by the shared text. The balance comes from a service or from local business logic, so such a test probably needs a prepared data source, or has to reach the private formatting by reflection.

@@ -3,8 +3,9 @@
  * client when the lower-cased DateType from BaseDB equals StrClass.SString(394), and to the local
  * business-logic object otherwise. Service results land in GoldWeb and are copied into the public
  * GoldModel field by WebToModel. Update copies GoldModel into GoldWeb with ModelToWeb before
- * choosing a path. lnkLblGoldBind builds on GetBalance to write a formatted balance into a
- * WinForms LinkLabel.
+ * choosing a path. GetBalanceText turns one user's balance into display text that follows the
+ * BalanceDecimals and BalanceGrouping options, and lnkLblGoldBind writes that text behind a
+ * caption into a WinForms LinkLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
         /// </summary>
         private Business.Gold.GoldSoapClient GoldClient;
         /// <summary>
+        /// 积分显示的最大小数位数（decimal类型的上限）
+        /// </summary>
+        private const int MaxBalanceDecimals = 28;
+        /// <summary>
+        /// 积分显示的小数位数，null表示显示全部小数
+        /// </summary>
+        private int? balanceDecimals;
+        /// <summary>
+        /// 积分显示是否使用千位分隔符
+        /// </summary>
+        private bool balanceGrouping;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GoldDB()
@@ -46,6 +59,42 @@
             tableName = StrClass.SString(1328);
             OrderByType = StrClass.SString(810);
         }
+        #region 积分显示选项
+        /// <summary>
+        /// 积分显示的小数位数，取值0到28；null（默认）表示显示全部小数并去掉末尾的零
+        /// </summary>
+        public int? BalanceDecimals
+        {
+            get
+            {
+                return balanceDecimals;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null restores the default.
+                if (value < 0 || value > MaxBalanceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                balanceDecimals = value;
+            }
+        }
+        /// <summary>
+        /// 积分显示是否使用千位分隔符，默认不使用
+        /// </summary>
+        public bool BalanceGrouping
+        {
+            get
+            {
+                return balanceGrouping;
+            }
+            set
+            {
+                balanceGrouping = value;
+            }
+        }
+        #endregion
+
         #region 转换
         /// <summary>
         /// 本地调用绑定模型到网络调用
@@ -115,6 +164,51 @@
         }
         #endregion
 
+        #region 积分格式化
+        /// <summary>
+        /// 向下舍入到指定的小数位数，显示值不会大于实际积分
+        /// </summary>
+        private static decimal FloorBalance(decimal balance, int decimals)
+        {
+            decimal rounded = decimal.Round(balance, decimals);
+            if (rounded > balance)
+            {
+                // Round went up, so step back by one unit of the last shown place. Scaling by a
+                // power of ten instead could overflow for large balances.
+                rounded -= new decimal(1, 0, 0, false, (byte)decimals);
+            }
+            return rounded;
+        }
+        /// <summary>
+        /// 按显示选项生成数字格式
+        /// </summary>
+        private string BalanceFormat()
+        {
+            string format = balanceGrouping ? "#,##0" : "0";
+            if (balanceDecimals == null)
+            {
+                // Optional digits show every stored decimal and print nothing for trailing zeros.
+                return format + "." + new string('#', MaxBalanceDecimals);
+            }
+            if (balanceDecimals.Value > 0)
+            {
+                format += "." + new string('0', balanceDecimals.Value);
+            }
+            return format;
+        }
+        /// <summary>
+        /// 按显示选项格式化积分
+        /// </summary>
+        private string FormatBalance(decimal balance)
+        {
+            if (balanceDecimals != null)
+            {
+                balance = FloorBalance(balance, balanceDecimals.Value);
+            }
+            return balance.ToString(BalanceFormat());
+        }
+        #endregion
+
         #region 基本方法
 
         /// <summary>
@@ -176,6 +270,15 @@
 
         #region 操作扩展方法
         /// <summary>
+        /// 得到指定用户用于显示的积分文本（不含标题）
+        /// </summary>
+        public string GetBalanceText(int UserId)
+        {
+            // The filter is SString(520) followed by the user id's digits. The balance stays a
+            // decimal until it becomes text, so no digits are lost on the way.
+            return FormatBalance(GetBalance(StrClass.SString(520)+UserId));
+        }
+        /// <summary>
         /// 得到积分
         /// </summary>
         public decimal GetBalance(string strWhere)
@@ -196,12 +299,10 @@
         /// </summary>
         public void lnkLblGoldBind(LinkLabel lnkLblGold,int UserId)
         {
-            // The filter is SString(520) followed by the user id's digits, and the text is
-            // prefixed with SString(510). The decimal balance goes to a string, then through
-            // float.Parse, then back to text, using the current culture both times. For example,
-            // 12.50 becomes 12.5 because trailing zeros are dropped, and float keeps only about
-            // seven significant digits.
-            lnkLblGold.Text = StrClass.SString(510) + float.Parse(GetBalance(StrClass.SString(520)+UserId).ToString()).ToString();
+            // The text is prefixed with SString(510). The number follows BalanceDecimals and
+            // BalanceGrouping in the current culture. By default 12.50 becomes 12.5 because
+            // trailing zeros are dropped.
+            lnkLblGold.Text = StrClass.SString(510) + GetBalanceText(UserId);
         }
         #endregion
     }
